Asking the sabre to holster while it is still being drawn, or to draw while it is still being holstered, does nothing. The request is silently dropped, so a quick change of mind leaves the blade in the state the player no longer wants. The blade should instead turn back at once from wherever it has got to, moving at its usual speed and without jumping, and it must still return to its full length afterwards. Animations that run without interruption should look as they do now. A holster time of zero or less should simply snap the blade to its goal.

Both public methods open with a guard that returns when the blade is already in the requested state or when _animatingHolster is set. The first half is sensible, since there is nothing to do. The second half throws away a legitimate request: during an unholster _holstered is already false, so a call to Holster asks for a real change, yet it returns with no effect and no sign to the caller that it was refused.

That matters because of how the component is driven. The melee weapon code checks _pIsHolstered and then calls Holster or Unholster once, with no return value to look at. The flag flips at the start of an animation, so the weapon's check passes and the call is made, and then the sabre ignores it. Unless something asks again later, the blade probably stays out while the weapon considers it put away.

Take a blade of length 1 with holsterTime at 0.2. Unholster is called at time 10.0 and Holster at 10.05. Under the present lines the second call returns immediately, the blade carries on growing, and from 10.2 it stands fully drawn with _holstered false. What I want is for the blade, a quarter out at 10.05, to shrink again and be gone at about 10.1.

Deleting the animation half of the guard is not enough, for two reasons. The first is the measurement. Holster takes _lineLength as the distance between start and end, and that is only the blade's length when end rests at the tip. At 10.05 in the example, end is 0.25 from start, so Holster would record a blade of length 0.25 and every later unholster would stop there. An interrupted draw would shorten the sabre for good.

The second reason is the animation formula. While holstering, t is one minus the elapsed share of holsterTime, so it always begins at 1; while unholstering it always begins at 0. Resetting _animStartTime in mid-flight would therefore make the blade leap to one end before moving the other way. The code has no notion of where the blade is now, only of when the current animation began.

So the missing piece of state is the fraction of the blade showing. I keep it in _extension, where 1 is fully drawn and 0 fully holstered, and copy it into _animStartExtension whenever a direction is chosen. The position then follows from that starting fraction, minus the elapsed share when holstering and plus it when unholstering, clamped to the range from 0 to 1. A reversal is just another start from a different fraction.

I considered backdating _animStartTime instead, so the existing formulas would land on the current position. It needs less state, but it makes the field lie about its own name, and it bakes holsterTime into the timestamp, so altering that public value part way would shift the blade. Queuing the request until the running animation finishes is another option, but it would show the blade completing a motion the player has already cancelled. Accumulating Time.deltaTime would also work, though it would move the blade a frame's worth in the very frame of the call, whereas the present timing begins from zero elapsed time.

For uninterrupted animations the arithmetic gives the same motion. Holstering from rest begins at 1, so with holsterTime 0.2 and 0.1 seconds elapsed the fraction is 0.5, the same halfway point the current comment describes. Unholstering from 0 gives 0.5 at the same moment. Both finish once the elapsed share reaches one, and a finished holster still switches the renderer off.

The opposite reversal is worth checking too. Holster at 10.0 and Unholster at 10.1, with an update having just placed the blade at 0.5, is ignored today and the blade disappears at 10.2. With the starting fraction stored, it grows from 0.5 and is whole again at about 10.2. The speed is one full blade per holsterTime in every case, so a half-finished motion takes half the time to undo, which feels right for something that is meant to look like a reflex.

Measurement happens only when no animation is running. At rest the blade is fully drawn whenever Holster can get past its guard, so end is the true tip, and anything that has moved the markers since is still picked up as it is today. During an unholster the previously recorded length and direction are what the blade is growing toward, so they are the right ones to keep. Awake needs the same three lines of measurement, so I put them in one method that both use.

Two calls in the same frame also have to behave. Holster followed directly by Unholster measures at full length, leaves the fraction at 1, and the next update finds the goal already met. Unholster followed by Holster from a holstered rest keeps the fraction at 0; the renderer comes on with the call and goes off again in the next update. In neither case does the length get measured from a retracted blade.

Keeping the fraction between animations makes one existing weakness more dangerous. If holsterTime is 0 and Update runs in the same frame as the call, zero is divided by zero and the result is NaN, which Clamp01 lets through. Today the next frame recovers, because the elapsed time is then positive. If a reversal copied NaN into the starting fraction, no later frame could escape it. I therefore treat a time that is not positive as covering the whole distance at once, which is also what someone setting it to zero would expect. A negative time, which currently never finishes, snaps in the same way.

The two branches in Update differ only in sign, in which end they stop at and in whether the renderer goes off, so they collapse into one method that Update calls while _animatingHolster is set. The exact comparison at the end remains safe, because the clamp returns exactly 0 or 1 once the target is reached or passed; a rounding error near the end costs at most another frame. The comments about ignored calls and about the way the animation is set up stop being true and have to be reworded along with it.

The existing level test holsters a blade of length 1, expects end at the origin, then unholsters and expects it back at full height, and that sequence keeps its meaning. A new test should interrupt an unholster part way, check that _pIsHolstered turns true and that end does not jump on the next update, let it finish, and then unholster fully and expect length 1 again. That last assertion guards the measurement, which is the easiest part to break unnoticed. The mirror case, and a holsterTime of zero with an update in the same frame as the call, deserve one check each.

@@ -1,10 +1,11 @@
 /*
  * Draws a camera-facing quad between the start and end transforms, rebuilding its mesh every
  * frame. Awake records the blade length and its direction in local space, finds a camera and adds
- * the mesh components. Holster and Unholster only set flags and a start time; Update then slides
- * end along the stored direction over holsterTime and hides the renderer once holstering finishes.
- * Holster re-measures length and direction, so a later Unholster grows the blade back to its
- * length at the moment it was holstered.
+ * the mesh components. Holster and Unholster only set flags and note when and from where the blade
+ * starts moving; Update then slides end along the stored direction, at one full blade length per
+ * holsterTime, and hides the renderer once holstering finishes. Either call may interrupt the
+ * other's animation, and the blade then turns back from where it is. Holster re-measures length
+ * and direction when the blade is at rest, so a later Unholster grows it back to that length.
  */
 using UnityEngine;
 
@@ -48,31 +49,47 @@
     private float _lineLength = 0.0f;
     private Vector3 _lineDirection = Vector3.zero;
     private float _animStartTime = 0.0f;
+    /// <summary>
+    /// Fraction of the blade currently showing: 1 is fully drawn, 0 is fully holstered.
+    /// </summary>
+    private float _extension = 1.0f;
+    // _extension at _animStartTime; neither 0 nor 1 when one animation interrupts the other.
+    private float _animStartExtension = 1.0f;
     private bool _animatingHolster = false;
 
     public void Holster()
     {
-		// Calls made while either animation is running are ignored rather than reversing it.
-		if( _holstered || _animatingHolster )
+		if( _holstered )
 			return;
 		
+		// end only marks the blade's tip at rest. Part way through unholstering it sits short of
+		// the tip, and measuring it there would leave the blade short for good.
+		if( !_animatingHolster )
+			MeasureBlade();
+
+		_holstered = true;
+		_animStartTime = Time.time;
+		_animStartExtension = _extension;
+		_animatingHolster = true;
+	}
+
+	private void MeasureBlade()
+	{
 		_lineLength = Vector3.Distance( start.position, end.position );
-		// Stored in local space so the blade follows the object's rotation; Update converts it
-		// back with TransformDirection.
+		// Stored in local space so the blade follows the object's rotation; AdvanceAnimation
+		// converts it back with TransformDirection.
 		_lineDirection = transform.InverseTransformDirection( end.position - start.position );
 		_lineDirection.Normalize();
-		_holstered = true;
-		_animStartTime = Time.time;
-		_animatingHolster = true;
 	}
 
     public void Unholster()
     {
-		if( !_holstered || _animatingHolster )
+		if( !_holstered )
 			return;
 	
 		_holstered = false;
 		_animStartTime = Time.time;
+		_animStartExtension = _extension;
 		// Must be re-enabled here because a finished holster animation disabled it.
 		_MeshRenderer.enabled = true;
 		_animatingHolster = true;
@@ -115,9 +132,7 @@
 
 	void Awake() 
 	{
-		_lineLength = Vector3.Distance( start.position, end.position );
-		_lineDirection = transform.InverseTransformDirection( end.position - start.position );
-		_lineDirection.Normalize();
+		MeasureBlade();
 
 	    FindCamera();
 
@@ -155,34 +170,7 @@
 		}
 		
 		if( _animatingHolster )
-		{
-			if( _holstered )
-			{			
-				// t runs from 1 down to 0; with holsterTime 0.2 and 0.1 s elapsed, t is 0.5 and
-				// end sits halfway along the blade.
-				float t = 1.0f - Mathf.Clamp01( (Time.time - _animStartTime) / holsterTime );
-				Vector3 pos = start.transform.position + (transform.TransformDirection(_lineDirection) * _lineLength * t);
-
-				end.position = pos;
-				// Clamp01 makes exactly 0 reachable, so this equality test does end the animation.
-				if( t == 0.0f )
-				{
-					_MeshRenderer.enabled = false;
-					_animatingHolster = false;
-				}
-			}
-			else
-			{
-				float t = Mathf.Clamp01( (Time.time - _animStartTime) / holsterTime );
-				Vector3 pos = start.transform.position + (transform.TransformDirection(_lineDirection) * _lineLength * t);
-				
-				end.position = pos;
-				if( t == 1.0f )
-				{
-					_animatingHolster = false;
-				}
-			}
-		}
+			AdvanceAnimation();
 		
         // Rebuilt even when not animating, since the camera-facing sideways vector changes
         // whenever the camera moves.
@@ -196,6 +184,26 @@
 		_MeshFilter.mesh = _Mesh;
 	}
 	
+	private void AdvanceAnimation()
+	{
+		// Share of a full blade covered since the animation began; with holsterTime 0.2 and 0.1 s
+		// elapsed it is 0.5. A holsterTime of zero or less covers everything at once.
+		float step = 1.0f;
+		if( holsterTime > 0.0f )
+			step = (Time.time - _animStartTime) / holsterTime;
+
+		_extension = Mathf.Clamp01( _holstered ? _animStartExtension - step : _animStartExtension + step );
+		end.position = start.position + (transform.TransformDirection(_lineDirection) * _lineLength * _extension);
+
+		// Clamp01 makes exactly 0 and 1 reachable, so this equality test does end the animation.
+		if( _extension == (_holstered ? 0.0f : 1.0f) )
+		{
+			if( _holstered )
+				_MeshRenderer.enabled = false;
+			_animatingHolster = false;
+		}
+	}
+
     private void OnDrawGizmos()
     {
 		if( start != null && end != null )
